A row in the record field grid gets its icon from its dialog item type or its value type, but the icon is settled the first time it is read. If either type changes later, the row keeps the old icon. A row given a dialog item type can also never go back to being a plain record field, and nothing tells whether a type was set at all.

Icons should follow the row's current type, and callers should be able to check for and remove the dialog item type. An icon assigned explicitly must stay as assigned.

The row class answers one question for the grid: which icon belongs next to this field. ImageUri does the work in its getter. When _imageUri is null and the row is not empty, it tries the dialog item type first and then the value type, and it stores whatever it finds. From then on _imageUri is not null, so the lookup does not run again unless null is assigned to ImageUri.

That is where the staleness comes from. The DialogItemType setter stores the new value and marks the row as not empty, but it leaves _imageUri alone. The stored image is therefore right only for the type the row had when somebody first read it. The same holds for Type, which the getter consults only while it still has no image. Nothing ties the stored image to the type that produced it.

The second gap is in the shape of the DialogItemType property. The field behind it is nullable, and the lookup depends on that, but the property is not. Its getter answers TextDialogElement when nothing is set, so a caller cannot tell an unset row from a real text element. Its setter takes no null, so once a row has a dialog item type there is no way back to the icon for its value type.

Take a row that wraps a field whose Type is Number. The first read of ImageUri gives the image for Number. If DialogItemType is then set to TextDialogElement and that type has an entry in DialogItemTypeDataMap, the next read today still gives the Number image. With the new lines the setter discards the looked up image, so the next read finds the TextDialogElement image. Clearing the dialog item type afterwards brings the Number image back.

A similar case involves only the value type. A row with no dialog item type is read while Type is Number, and then Type becomes Date. Today the second read returns the Number image. Under the new lines the getter sees that the image was found for Number while Type is now Date, drops it and looks again, which gives the image for Date. If the new Type has no entry in ValTypeStringMap, the answer is null rather than a leftover icon, just as it is for a fresh row of that type.

The simplest cure would be to store nothing and look the image up on every read. That does not work here, because ImageUri also has a setter, and an image assigned through it must survive. The field serves two purposes, so I have to know which one applies. A flag, _isImageAssigned, records that the image came from outside, and DropLookedUpImage leaves such an image in place. A caller that sets its own icon and then changes the type keeps its icon, as it does now.

Type needs different treatment from DialogItemType. It is inherited, so this class has no setter of its own to hook into, and hiding the member would miss any write made through the base type. I prefer to remember in _imageValType which value type a variable image was found for, and to compare when ImageUri is read. The dialog branch does not fill in that field, so a dialog image is not thrown away merely because Type moves underneath it.

Assigning null to ImageUri has a useful meaning today: the field becomes null and the next read looks the image up again. I keep that by setting the flag only when the value is not null. Assigning an address equal to the one already found needs care as well. The existing comparison skips the store in that case, but the caller has still chosen that image, so the flag has to be set outside the comparison.

The empty placeholder row must stay without an icon. Removing a dialog item type from a row that has none does nothing, so a placeholder remains empty. On a row that did have one, _isEmpty is already false because the assignment made it so, and I leave it that way: the row has become a real field and should show the icon for its value type. Assigning any dialog item type, even the same one again, still marks the row as not empty.

Existing callers should not notice anything on rows they build once and then show. One creates rows with a name and a dialog item type in an initializer, another wraps a copied field, and a blank row goes in at the top of a list; in each case the first read takes the same path as before. What does change is a second read after a type change, which is the point. I raise no change notification here, so a cell already on screen probably needs the grid to read the property again; whether the grid does so still has to be checked, as does whether it generates columns by itself, since a new public property could then turn up as one.

Tests should read ImageUri once before every change, because without that first read the old behaviour looks correct. The cases worth pinning are a dialog item type set after a variable image was found, a value type changed after the first read, and a cleared dialog item type returning to the variable image. Beside those, an explicitly assigned image has to survive all three changes, null has to bring the lookup back, and a placeholder has to stay null after a clear. HasDialogItemType should be false on a fresh row and true after TextDialogElement is assigned, even though DialogItemType reads the same in both.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     ///     Wrapper class to add Display features (Image(based on type casting), etc.) to record
-    ///     field info displayable in a data grid
+    ///     field info displayable in a data grid. The image follows the dialog item type and the value
+    ///     type of the row, unless an image was assigned explicitly.
     /// </summary>
     public class RecordFieldDefDisplay : RecordFieldDef
     {
         private Uri _imageUri;
+        // True when the image was assigned through ImageUri, false when it was looked up from a type.
+        private bool _isImageAssigned;
+        // The value type a looked up variable image was found for. Null for any other image.
+        private ValType? _imageValType;
         private DialogItemType? _dialogItemType;
         private bool _isEmpty;
 
@@ -36,18 +41,52 @@
             set
             {
                 if (_dialogItemType != value)
+                {
                     _dialogItemType = value;
+                    // The image found for the previous type no longer fits.
+                    DropLookedUpImage();
+                }
                 // Any assignment, even of the same value, marks the row as not empty.
                 _isEmpty = false;
             }
         }
 
+        /// <summary>
+        /// Tells whether a dialog item type has been set. DialogItemType alone cannot tell, because it
+        /// reads as a text element when nothing is set.
+        /// </summary>
+        public bool HasDialogItemType
+        {
+            get => _dialogItemType.HasValue;
+        }
+
+        /// <summary>
+        /// Turns the row back into a plain record field, so that its image comes from the value type
+        /// again. Does nothing when no dialog item type is set; an empty row stays empty.
+        /// </summary>
+        public void ClearDialogItemType()
+        {
+            if (!_dialogItemType.HasValue)
+                return;
+
+            _dialogItemType = null;
+            DropLookedUpImage();
+        }
+
+        /// <summary>
+        /// The image for the current type of the row, or the image that was assigned. Assigning null
+        /// goes back to the image for the type.
+        /// </summary>
         public Uri ImageUri
         {
             get
             {
-                // The result is cached once it is found. If neither map matches, it stays null and
-                // is looked up again on the next read.
+                // Type belongs to the base class, so a change to it is only noticed here.
+                if (_imageValType.HasValue && _imageValType.Value != Type)
+                    DropLookedUpImage();
+
+                // The result is cached until the type behind it changes. If neither map matches, it
+                // stays null and is looked up again on the next read.
                 if (_imageUri == null && !_isEmpty)
                 {
                     // Get the dialog type image if one exists
@@ -55,7 +94,10 @@
                         _imageUri = ComponentDisplayInfo.DialogItemTypeDataMap[DialogItemType].ImagePath;
                     // or the variable image if we know the ValType of the item
                     else if (ComponentDisplayInfo.ValTypeStringMap.ContainsKey(Type))
+                    {
                         _imageUri = CreateUriFromValType(Type);
+                        _imageValType = Type;
+                    }
                 }
                 return _imageUri;
             }
@@ -63,7 +105,23 @@
             {
                 if (_imageUri != value)
                     _imageUri = value;
+                // Even an image equal to the looked up one counts as assigned from here on.
+                _isImageAssigned = value != null;
+                _imageValType = null;
             }
+        }
+
+        /// <summary>
+        /// Forgets an image that was looked up from a type, so that the next read of ImageUri looks
+        /// again. An assigned image is kept.
+        /// </summary>
+        private void DropLookedUpImage()
+        {
+            if (_isImageAssigned)
+                return;
+
+            _imageUri = null;
+            _imageValType = null;
         }
 
         /// <summary>
